When a raster remap fails part way, for instance because something reacting to a raster's change notification throws, the project is left half converted. Rasters already handled carry the new lamp ids, the rest still carry the old ones, and the bare exception says nothing about which command failed. This applies to both Execute and Undo. A failing run should leave every lamp id as it was before the run, and rasters that had announced a change should announce again. The failure should surface as an InvalidOperationException saying what could not be done, with the original exception inside. Successful runs must behave as today.

Execute walks the rasters from the raster manager, writes the new lamp id into each matching entry and calls EmitChanged on a raster as soon as that raster is finished. Undo has the same shape with the ids swapped. Nothing around either loop deals with an exception, so whatever goes wrong escapes straight out of the method with the writes made so far still in place. EmitChanged is the likeliest source, because it probably runs subscriber code that this command knows nothing about.

Take the single pair (5, 9) and two rasters that each hold one entry with lamp id 5, and suppose a subscriber throws when the first raster announces its change. Today the first raster ends up holding 9, the second still holds 5, and the caller receives the subscriber's exception as it is. With the new behaviour the first entry goes back to 5, the second is never touched, and the caller gets an InvalidOperationException that names the command, says the ids were restored and carries the subscriber's exception inside.

The half-done state matters more here than in a plain loop because this is an undoable command. If Execute throws, the history probably never records the command, so the user has no step to undo and the rasters disagree about which lamp is which. If Undo throws, running it again starts from a mixture of old and new ids. I want either method to finish completely or to leave the ids as it found them, so the surrounding code can treat a failure as something that did not happen.

The obvious shortcut is to call Undo from a catch in Execute. That is wrong, because Undo decides by value: any entry equal to newId becomes oldId. With the pair (5, 9), an entry that held 9 before the command ran would be turned into 5 by such a rollback, although Execute never wrote to it. The rollback therefore has to know which entries this run wrote and what they held, and comparing ids afterwards cannot tell me that.

So each write first pushes a small step that puts the previous value back. The check just above the write already proves what that value is: oldId in Execute, newId in Undo. I use a stack because one entry may be written more than once in a run. If an entry goes from 5 to 9 and then from 9 to 12, popping the steps sets it to 9 and then to 5, which is where it began. Going through them in the order they were recorded would end at 9. Pushing before the write also means that a setter which throws after storing its value is still covered.

Restoring the ids is not enough for anyone who has already reacted to a notification, since they may have read the new ids. I keep a list of the rasters that have been announced, adding each one before EmitChanged is called. The order matters: when the call itself throws, some subscribers may have been told already, so that raster needs a second notification too. A raster that was written but never announced gets none, because nobody has been told about its temporary ids. The second round starts only after every id is back, so no subscriber sees a partly restored project.

A subscriber that threw once may well throw again during that second round. I catch failures there one raster at a time, so one bad subscriber does not keep the others from hearing about the restore. Those later exceptions are dropped on purpose: the ids are already correct by then, and the first exception is the one that explains the failure. Wrapping everything in an AggregateException would keep more detail but bury the cause a level deeper for whoever reads it.

I considered writing all rasters first and notifying afterwards, which would make the bookkeeping simpler. It would also change what subscribers see in a run that succeeds, because today the first notification goes out while later rasters still hold their previous ids. I leave that interleaving alone. The existing loops become two private methods that take the stack and the list, and one shared helper holds the try and the restore, so Execute and Undo cannot drift apart in how they recover.

Callers do notice a change of exception type. A handler that catches something specific from this command would now have to look at InnerException, which still has to be checked where commands are run. HistoryCommandBuilder constructs the command from the raster manager and the list of pairs, and that call keeps working because the constructor is untouched. One limit remains: if a lamp id setter throws while the ids are being put back, the rollback stops there. I accept that, since the same setter has just been used with ordinary values.

A test should use two matching rasters and a subscriber that throws on the first, then check that every id equals its starting value, that the first raster was announced twice and the second not at all, and that InnerException is the very object thrown. An entry that already holds 9 belongs in the same test, as it would expose a rollback by value. The same scenario should run through Undo after a clean Execute, expecting the new ids to survive. A run without failures should still give one notification per changed raster.

@@ -2,8 +2,10 @@
  * Remaps lamp ids in the projection entries of every raster held by the raster manager, as an
  * undoable command. Execute replaces each old id with its new id. Undo walks the pairs backwards
  * to map new ids back to old ones. Both raise a change notification only on rasters whose
- * projection entries were actually edited.
+ * projection entries were actually edited. If either fails part way, the ids it wrote are put
+ * back and the failure is reported as an InvalidOperationException.
  */
+using System;
 using AlbeDor.Model.LT;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 
@@ -36,6 +38,11 @@
 
         public void Execute()
         {
+            RunOrRestore(ReplaceOldIds, "apply the new lamp ids");
+        }
+
+        private void ReplaceOldIds(Stack<Action> restoreSteps, List<Entities.Nondrawable.Raster> announced)
+        {
             foreach (var raster in _rasterManager.GetPrimitives<Entities.Nondrawable.Raster>())
             {
                 bool changed = false;
@@ -47,6 +54,7 @@
                     {
                         if (p.LampId == oldId)
                         {
+                            restoreSteps.Push(() => p.LampId = oldId);
                             p.LampId = newId;
                             changed = true;
                         }
@@ -55,12 +63,19 @@
                 // Rasters with no matching entry raise no notification.
                 if (changed)
                 {
+                    // Noted first: a call that throws may already have reached some subscribers.
+                    announced.Add(raster);
                     raster.EmitChanged();
                 }
             }
         }
 
         public void Undo()
+        {
+            RunOrRestore(ReplaceNewIds, "bring back the old lamp ids");
+        }
+
+        private void ReplaceNewIds(Stack<Action> restoreSteps, List<Entities.Nondrawable.Raster> announced)
         {
             foreach (var raster in _rasterManager.GetPrimitives<Entities.Nondrawable.Raster>())
             {
@@ -74,6 +89,7 @@
                         var (oldId, newId) = _ids[i];
                         if (p.LampId == newId)
                         {
+                            restoreSteps.Push(() => p.LampId = newId);
                             p.LampId = oldId;
                             changed = true;
                         }
@@ -81,8 +97,43 @@
                 }
                 if (changed)
                 {
+                    announced.Add(raster);
                     raster.EmitChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one remapping pass. If it throws, every lamp id it wrote is put back, last write
+        /// first, and the rasters already announced are announced again.
+        /// </summary>
+        private void RunOrRestore(Action<Stack<Action>, List<Entities.Nondrawable.Raster>> remap, string goal)
+        {
+            var restoreSteps = new Stack<Action>();
+            var announced = new List<Entities.Nondrawable.Raster>();
+            try
+            {
+                remap(restoreSteps, announced);
+            }
+            catch (Exception ex)
+            {
+                while (restoreSteps.Count > 0)
+                {
+                    restoreSteps.Pop()();
+                }
+                foreach (var raster in announced)
+                {
+                    try
+                    {
+                        raster.EmitChanged();
+                    }
+                    catch (Exception)
+                    {
+                        // The ids are already restored; the first failure is the one to report.
+                    }
+                }
+                throw new InvalidOperationException(
+                    $"{DisplayName} could not {goal}; the ids it had changed were restored. Cause: {ex.Message}", ex);
             }
         }
 
